Shield Disarm also hits the player who fired it: if the shooter's tank is inside the blast, it gets a disarm hit like any enemy. Spare the shooter's own tank by default so the weapon is usable at close range, while letting derived shots opt back in.

DoDamage takes the list from TanksHit and spawns a "Shield Disarm Hit" shot with zero speed at the position of every tank in it. Nothing in the loop compares a tank with Shooter, although Shooter is at hand and is passed on to each spawned shot. The explosion grows to radius 16, so someone firing at a close neighbour can easily be caught in it. Since this shot exists to strip an opponent's shield, hitting its owner works against its purpose.

The decision belongs inside the loop, before the position is read, because that is where the tank id and the shooter id meet. Changing what TanksHit returns would be the wrong level: it is probably shared with other shots, for which hitting yourself may be intended. I express the rule as a protected virtual property, DisarmsShooter, returning false. A derived shot that should catch its owner can then override it without copying the loop. The comparison assumes that Shooter uses the same numbering as the indexes into TankList.Tanks. That is probably so, but it should be confirmed.

With Shooter 0 and tanks 0 and 2 hit, the present loop adds two hit shots, one at each tank; the new loop adds only the one at tank 2. With Shooter 1 and only tank 1 hit, one shot is added today and none afterwards. When the shooter is not in the list, the same shots appear in the same order, with the same negated Z and the same shooter id.

A test should pin down those three cases, plus a subclass returning true that gets the old behaviour back. The rule adds no state to the shot, so a shot rebuilt from its serialized string follows it too. One limit remains: a hit shot spawned at a neighbouring tank may have a reach of its own, and whether that can touch the shooter has to be checked separately. The opening comment says each tank hit receives a shot, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A cyan explosion that does no damage and leaves the terrain alone. Instead, each tank it hits
- * gets a new "Shield Disarm Hit" shot at its position, fired by the same shooter. The explosion
+ * gets a new "Shield Disarm Hit" shot at its position, fired by the same shooter. The one tank
+ * left out is the shooter's own, even when it stands inside the explosion. The explosion
  * grows slowly from radius 2 to 16 over 4 seconds, holds for 0.3 seconds, and gives off no light.
  * Both constructors load the same shader and sound, so a deserialized shot behaves like a fired
  * one.
@@ -109,14 +110,28 @@
         }
 
         /// <summary>
+        /// Whether the shooter's own tank is disarmed too when the explosion reaches it.
+        /// </summary>
+        protected virtual bool DisarmsShooter
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Replaces normal damage: each tank listed by TanksHit is used as an index into
-        /// TankList.Tanks.
+        /// TankList.Tanks. The shooter's own tank is skipped unless DisarmsShooter is true.
         /// </summary>
         protected override void DoDamage()
         {            
             List<int> tanksHit = TanksHit();
             foreach (int tankId in tanksHit)
             {
+                // Firing at a close neighbour must not cost the shooter their own shield.
+                if (tankId == Shooter && !DisarmsShooter)
+                {
+                    continue;
+                }
+
                 Vector3 position = TankList.Tanks[tankId].Position;
                 // Z is negated for the spawned shot, in the same way that drawing code negates
                 // Tank.Position.Z when placing objects at a tank.
